Tutorial recovery requirements on a bank's crate cannot describe a crate that is still waiting precisely enough. The only statuses for such a crate also depend on the player's gems, so "still waiting, whatever the gems" cannot be asked for. They also hold until the last millisecond, so a recovery step can point a player at paying for a crate that is about to become free. Authors should be able to ask for a waiting crate regardless of gems, and to set a minimum number of seconds left for every waiting status. Existing requirement data must keep its present meaning.

The statuses today split a crate that is not ready into two cases, EnoughGemsToOpen and InsufficientGemsToOpen. Each needs a crate whose ReadyAtMillis is later than server time, and each then adds a condition on the gems. FreeToOpen takes the rest, where ReadyAtMillis is at or before server time. HasCrate only asks whether a crate exists. So there is no single value that says the crate is still counting down and leaves the gems out of it, although that is the plain opposite of FreeToOpen.

The second gap is in the time comparison itself. It is a bare greater-than, so a crate with one millisecond left is treated like one with hours left. A requirement is a momentary check, and whatever the tutorial does after it passes takes some time. If the step is about spending gems on the crate, the crate may well turn free while the player is reading. Authors have no way to leave room for that, because the constraint carries only BankName and Status.

I want both gaps closed together, because they concern the same question: what counts as a waiting crate. I add a status, WaitingToOpen, which needs a crate and a wait and nothing else. I add a number, MinSecondsLeft, which says how much of the wait must remain. It applies to all three waiting statuses. If it worked only for the new one, the gem statuses would keep the very race that makes the number useful.

The new status could be avoided by telling authors to combine the two gem statuses. One constraint holds one Status, though, so that needs an either-or between constraints, and whether the surrounding requirement system offers one would have to be checked. Even if it does, it is a roundabout way to express something this switch can answer directly. Loosening HasCrate is no option either, since it rightly accepts ready crates as well and existing data may depend on that.

The enum's position matters. The class is marked Serializable and its values come from serialized data, which probably may store a status as a number. I therefore put WaitingToOpen after InsufficientGemsToOpen, so every present value keeps its number. Placing it beside FreeToOpen would read better but could silently shift the meaning of saved requirements. I say so in the enum's summary, because the next person to extend it will face the same temptation.

MinSecondsLeft is a plain int that defaults to 0, and 0 has to mean exactly what happens now. Take ReadyAtMillis 10000, server time 9000 and a player with enough gems. Today 10000 is greater than 9000, so EnoughGemsToOpen is satisfied. With the new check the time left is 1000 milliseconds, the minimum is 0, and 1000 is greater than 0, so the answer is still true. WaitingToOpen gives true for the same crate whether or not the gems suffice. Data that lacks the field should deserialize to 0, which is the usual behaviour.

With a minimum of 1 the same crate is refused, because 1000 is not greater than 1000. I keep the comparison strict so that one rule covers both zero and larger minimums; an inclusive one would turn a crate that is ready at this very moment into a waiting one when the minimum is 0. With a minimum of 30, ReadyAtMillis 100000 and server time 9000, 91000 milliseconds remain against 30000 needed, so the crate counts as waiting.

A negative minimum needs care. With ReadyAtMillis 8000, server time 9000 and a minimum of -5, the time left is -1000, which is greater than -5000, so a ready crate would pass as waiting. I clamp the minimum at 0 to rule that out. I also multiply by a long constant, so a large number of seconds does not overflow an int when it becomes milliseconds. One consequence is deliberate: a crate inside the window satisfies neither a waiting status nor FreeToOpen. It is not free yet, so FreeToOpen stays as it is, and the field's comment states this.

The time test moves into one private method used by the three waiting cases, since repeating the subtraction, clamp and conversion three times invites them to drift apart. I call it after the null check on the crate, within each case, so server time is still read only for statuses that need it. NoCrate and HasCrate gain no dependence on the time service. The method takes the ready time as a long, which fits a millisecond timestamp. SetData has to copy the new value too, otherwise a configured minimum would be dropped without a sign.

A test should pin the default first: with no minimum, the two gem statuses answer as before on either side of the ready time. Next come the strict boundary at exactly the minimum, and the window where neither waiting nor free holds. WaitingToOpen should be tried with enough gems, with too few, with a ready crate and with no crate, where only the first two can pass. A negative minimum with a ready crate must fail, and SetData should be shown to carry the number across.

@@ -1,8 +1,9 @@
 /*
  * A recovery requirement that checks the crate of a named bank against a chosen status. SetData
- * copies the bank name and status from serialized data. IsSatisfied first requires the base
- * constraint, then finds the bank through its game item. It compares the crate's ready time with
- * server time and the player's gems with the crate's opening cost.
+ * copies the bank name, status and minimum wait from serialized data. IsSatisfied first requires
+ * the base constraint, then finds the bank through its game item. It compares the crate's ready
+ * time with server time and the player's gems with the crate's opening cost. The statuses for a
+ * crate that is not ready yet can also ask for a minimum time left on it.
  */
 using System;
 using Branevia.Pepe.Core.PepePlatform;
@@ -17,8 +18,9 @@
     public class BankStatusConstraint : BaseRequirementConstraint
     {
         /// <summary>
-        /// EnoughGemsToOpen and InsufficientGemsToOpen apply only to crates that are not ready yet,
-        /// while FreeToOpen applies to ready ones.
+        /// WaitingToOpen, EnoughGemsToOpen and InsufficientGemsToOpen apply only to crates that are
+        /// not ready yet, while FreeToOpen applies to ready ones. WaitingToOpen ignores the gems.
+        /// New values go at the end, because serialized data may hold a status by its number.
         /// </summary>
         public enum EStatus
         {
@@ -26,11 +28,19 @@
             HasCrate,
             FreeToOpen,
             EnoughGemsToOpen,
-            InsufficientGemsToOpen
+            InsufficientGemsToOpen,
+            WaitingToOpen
         }
 
         public string BankName;
         public EStatus Status;
+
+        /// <summary>
+        /// The statuses for a crate that is not ready yet need more than this many seconds left
+        /// until it is. Zero, the default, or less accepts any time left. A crate with less time
+        /// left matches neither those statuses nor FreeToOpen. The other statuses ignore the value.
+        /// </summary>
+        public int MinSecondsLeft;
 
         public override void SetData(string data)
         {
@@ -43,6 +53,7 @@
 
             BankName = constraint.BankName;
             Status = constraint.Status;
+            MinSecondsLeft = constraint.MinSecondsLeft;
         }
 
         public override bool IsSatisfied()
@@ -80,12 +91,11 @@
                 case EStatus.HasCrate:
                     return bankCrate != null;
                 case EStatus.EnoughGemsToOpen:
-                    // A ReadyAtMillis later than server time means the crate is still waiting. For
-                    // example, ready at 10000 with server time 9000 is waiting, so this returns
-                    // true only with enough gems.
-                    return bankCrate != null && bankCrate.ReadyAtMillis > ServiceFactory.Instance.Resolve<GlobalTimeFacade>().ServerTime() && hasEnoughGemsToOpen;
+                    return bankCrate != null && HasWaitLeft(bankCrate.ReadyAtMillis) && hasEnoughGemsToOpen;
                 case EStatus.InsufficientGemsToOpen:
-                    return bankCrate != null && bankCrate.ReadyAtMillis > ServiceFactory.Instance.Resolve<GlobalTimeFacade>().ServerTime() && !hasEnoughGemsToOpen;
+                    return bankCrate != null && HasWaitLeft(bankCrate.ReadyAtMillis) && !hasEnoughGemsToOpen;
+                case EStatus.WaitingToOpen:
+                    return bankCrate != null && HasWaitLeft(bankCrate.ReadyAtMillis);
                 case EStatus.FreeToOpen:
                     // A ready time equal to server time already counts as free to open.
                     return bankCrate != null && bankCrate.ReadyAtMillis <= ServiceFactory.Instance.Resolve<GlobalTimeFacade>().ServerTime();
@@ -93,5 +103,19 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a crate with this ready time still has more than MinSecondsLeft to wait.
+        /// </summary>
+        private bool HasWaitLeft(long readyAtMillis)
+        {
+            // A ready time later than server time means the crate is still waiting. For example,
+            // ready at 10000 with server time 9000 leaves 1000 milliseconds, which is enough for a
+            // minimum of 0 seconds but not for a minimum of 1.
+            var millisLeft = readyAtMillis - ServiceFactory.Instance.Resolve<GlobalTimeFacade>().ServerTime();
+            // A negative minimum counts as 0, so that a ready crate is never taken as waiting.
+            var minMillisLeft = Math.Max(0, MinSecondsLeft) * 1000L;
+            return millisLeft > minMillisLeft;
+        }
     }
 }
